The fishing drone flies a fixed distance every rendered frame, so its flight to a fishing spot takes twice as long at 30 fps as at 60 fps, and it keeps flying while game time is paused. Its turning and the way it settles over the spot or follows a baited fish also vary with the frame rate. Make all of the drone's motion depend on elapsed game time, so that a trip lasts equally long on every machine and stops during a pause. At 60 fps it should feel as it does now, and slow frames must never keep it from arriving.

The flight step is the plainest part of the problem. The drone is translated by the normalized direction times MOVE_SPEED divided by 100, and nothing in that expression refers to time. With MOVE_SPEED at 12 that is 0.12 world units per rendered frame, which the comment on the constant states outright. The speed of the drone is therefore a property of the machine: 7.2 units per second at 60 fps, 3.6 at 30 fps and 14.4 at 120 fps.

This matters beyond looks, because other code waits for the flight to end. FishingInteractionExecutor loops until HasArrived returns true, and FishingDroneLogic checks the same method, so the length of the trip is part of how long a player waits before fishing starts. A slow machine is penalised twice, once by its frame rate and again by a slower drone. A fixed step also ignores the time scale, so the drone goes on flying when Time.deltaTime is zero.

The easing has a subtler version of the same fault. Both Slerp calls and both Lerp calls pass Time.deltaTime multiplied by a speed, which looks independent of frame rate but is not. Each frame closes a share of whatever gap remains, so the shares compound, and a linear factor does not compound evenly when the frame length changes. It also reaches 1 once a frame lasts a tenth of a second with LERP_SPEED_MULTIPLIER at 10, and at that point the drone simply snaps onto its horizontal target.

For the flight I express MOVE_SPEED in world units per second and multiply it by Time.deltaTime. The existing comments use 60 fps as their example rate, so I take that as the rate the numbers are tuned for, and 0.12 units times 60 gives 7.2. At 60 fps a step is still 0.12 units and the trip is unchanged. I could keep 12 and the division by 100 and add a time ratio, but a speed stated per second is easier to read and to tune.

Scaling the step by time creates a new hazard that has to be handled together with it. MIN_DISTANCE is 0.1, and a step of 0.12 is small enough to land inside that radius on a straight approach. A time-based step can be much longer. At 10 fps it is 0.72 units, so a drone 0.5 away would land 0.22 beyond the target, then fly back to 0.5 on the first side, and repeat that without ever coming within 0.1. The executor's wait would then not finish while the frame rate stayed there. Vector3.MoveTowards removes the hazard, because it moves along the same straight line and stops at the target when the step is longer than the gap.

For the easing I want the factor to compound correctly while giving exactly today's share at 60 fps. The share left over after one reference frame is 1 minus the speed divided by 60, and raising that to the number of reference frames that have elapsed gives the share left after any frame length. One minus that result is the factor for Slerp or Lerp. The more familiar exponential of minus speed times delta would be equally consistent, but with a speed of 10 it gives about 0.154 at 60 fps where the present factor is about 0.167, so the hold would become slightly softer for no reason. The formula needs speeds below the reference rate, which 5 and 10 are, and I note that limit beside it.

A flight example shows the difference. Take a drone 1 unit from its destination. Today it needs 8 steps of 0.12 to come within 0.1, which is about 0.13 seconds at 60 fps but about 0.27 seconds at 30 fps. With a time-based step, 60 fps still takes 8 frames, while 30 fps takes 4 frames of 0.24, so both spend about 0.13 seconds. The example comment above the distance check describes only the fixed step, so it has to be brought up to date too.

For the hold, take a horizontal gap of 1 unit over a thirtieth of a second. Today two frames at 60 fps leave about 0.694, while one frame at 30 fps leaves about 0.667. With the compounded factor the single longer frame also leaves about 0.694. At 10 fps the present factor is 1 and the gap vanishes in one frame, whereas the new one leaves about 0.335, so the motion remains an ease.

The dive and the ordinary hold differ only in which position they approach, so I choose the target in the branches and do the interpolation once afterwards. That keeps the two cases from drifting apart in their timing. The baited fish is still followed under the same condition, GetDestination is still the fallback, and the height is still restored before the position is assigned. A destination of exactly Vector3.zero still counts as unset, since that check is a separate matter from timing.

A test should fly the same route at 30 and 60 fps and compare elapsed game time to arrival, allowing for one frame of rounding. It should also run at 10 fps from a distance such as 0.5 and require that HasArrived becomes true, which guards the overshoot case. With the time scale at zero, position and rotation should stay put, because the step and both easing factors are then zero; anything that waits for arrival during a pause will now wait until time resumes, and any such wait still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Moves the drone to a destination and then holds it there while the child FishingDroneLogic
- * fishes. Before arrival, each frame turns the drone toward the target and moves it a fixed step
- * with scanning off. Within MIN_DISTANCE it turns scanning on and marks arrival. After arrival, or
- * with no destination set, it eases its rotation to a fixed angle and lerps horizontally toward
- * the destination, or toward the baited fish while diving.
+ * fishes. Before arrival, each frame turns the drone toward the target and moves it with scanning
+ * off, at a constant speed per second and never past the target. Within MIN_DISTANCE it turns
+ * scanning on and marks arrival. After arrival, or with no destination set, it eases its rotation
+ * to a fixed angle and lerps horizontally toward the destination, or toward the baited fish while
+ * diving. All motion depends on elapsed game time, not on the frame rate, and stops while game
+ * time is paused.
  */
 using UnityEngine;
 
@@ -12,10 +14,16 @@
         private Vector3 m_destinationPoint = Vector3.zero;
 
         /// <summary>
-        /// Update divides this by 100, so each frame moves 0.12 world units whatever the frame
-        /// rate.
+        /// Frame rate the easing speeds below are tuned for. At this rate one frame closes
+        /// speed / 60 of the remaining gap; GetEaseFactor converts that to other frame lengths.
         /// </summary>
-        private const float MOVE_SPEED = 12f; // Drone forward movement speed in centimeters per frame
+        private const float REFERENCE_FRAME_RATE = 60f;
+
+        /// <summary>
+        /// Update multiplies this by the frame time, so a frame at 60 fps moves 0.12 world units
+        /// and a frame at 30 fps moves 0.24.
+        /// </summary>
+        private const float MOVE_SPEED = 7.2f; // Drone forward movement speed in world units per second
         private const float ROTATION_SPEED = 5f;
         private const float MIN_DISTANCE = 0.1f;
         private const float LERP_SPEED_MULTIPLIER = 10f;
@@ -39,24 +47,35 @@
             return m_destinationPoint;
         }
 
+        /// <summary>
+        /// Returns the share of the remaining gap to close in this frame. The share compounds over
+        /// time, so one long frame closes as much as several short ones of the same total length.
+        /// The speed must stay below REFERENCE_FRAME_RATE.
+        /// </summary>
+        private static float GetEaseFactor(float speed) {
+            var remainingPerReferenceFrame = 1f - speed / REFERENCE_FRAME_RATE;
+            return 1f - Mathf.Pow(remainingPerReferenceFrame, Time.deltaTime * REFERENCE_FRAME_RATE);
+        }
+
         private void Update() {
             // A destination of exactly Vector3.zero counts as unset; the drone then only drifts
             // toward it by lerp instead of flying there.
             if (m_destinationPoint == Vector3.zero || m_hasArrived) {
                 var cameraReturnRotaation = Quaternion.Euler(new Vector3(-20, -180, 0));
-                transform.rotation = Quaternion.Slerp(transform.rotation, cameraReturnRotaation, Time.deltaTime * ROTATION_SPEED);
+                transform.rotation = Quaternion.Slerp(transform.rotation, cameraReturnRotaation, GetEaseFactor(ROTATION_SPEED));
 
-                Vector3 destination;
+                Vector3 holdTarget;
 
                 if (m_fishingDroneLogic.IsDiving() && m_fishingDroneLogic.GetBaitedFish()) {
-                    // The lerp factor is deltaTime times 10, about 0.17 at 60 fps, so each frame
-                    // closes roughly a sixth of the remaining gap.
-                    destination = Vector3.Lerp(transform.position, m_fishingDroneLogic.GetBaitedFish().transform.position,
-                        Time.deltaTime * LERP_SPEED_MULTIPLIER);
+                    holdTarget = m_fishingDroneLogic.GetBaitedFish().transform.position;
                     
                 } else {
-                    destination = Vector3.Lerp(transform.position, GetDestination(), Time.deltaTime * LERP_SPEED_MULTIPLIER);
+                    holdTarget = GetDestination();
                 }
+
+                // The factor is about 0.17 at 60 fps, so each frame closes a sixth of the remaining
+                // gap; at 30 fps it is about 0.31, the same as two frames at 60 fps.
+                var destination = Vector3.Lerp(transform.position, holdTarget, GetEaseFactor(LERP_SPEED_MULTIPLIER));
                 // The height is kept, so only the horizontal position follows the target.
                 destination.y = transform.position.y;
                 transform.position = destination;
@@ -69,18 +88,21 @@
                 return;
             }
 
-            // Example: with 0.12 units per step, a drone 1 unit away needs 8 frames to come within
-            // 0.1.
+            // Example: at 60 fps a step is 0.12 units, so a drone 1 unit away needs 8 frames to come
+            // within 0.1. At 30 fps a step is 0.24 units and 4 frames are enough, which takes the
+            // same time.
             if (Vector3.Distance(transform.position, m_destinationPoint) > MIN_DISTANCE) {
                 var targetPosition = m_destinationPoint;
                 targetPosition.y = transform.position.y;
 
                 var targetDirection = targetPosition - transform.position;
                 Quaternion rotation = Quaternion.LookRotation(targetDirection);
-                transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * ROTATION_SPEED);
+                transform.rotation = Quaternion.Slerp(transform.rotation, rotation, GetEaseFactor(ROTATION_SPEED));
 
-                var movementDirection = (m_destinationPoint - transform.position).normalized;
-                transform.Translate(movementDirection * MOVE_SPEED / 100f, Space.World);
+                // MoveTowards stops at the destination, so a long frame cannot carry the drone past
+                // it and leave it flying back and forth without ever arriving.
+                transform.position = Vector3.MoveTowards(transform.position, m_destinationPoint,
+                    MOVE_SPEED * Time.deltaTime);
                 // Called on every frame of movement; EnableScan itself posts sounds only when the
                 // state changes.
                 m_fishingDroneLogic.EnableScan(false);
